Reopening the help panel shows whichever tab was last clicked, with the highlight and preview image left where they were. Some screens want the help to always open on the first (stack) tab. Add an opt-in setting for this that stays silent and leaves current behaviour unchanged by default.

Each tab's handler currently does two jobs at once. It plays the UI button sound, then updates the visuals: it moves imgChooseBg onto the tab's marker, sets imgGame.overrideSprite from Resources, and leaves exactly one text object active. Start deactivates the panel, and nothing runs when it is shown again. So if a user clicks the brick tab, closes the panel and reopens it, they still see txtStackHelp active, the highlight at BrickBtnPos and the list_game2 sprite. That is fine as a default, but there is no way to have the panel open on a known tab.

The natural hook is OnEnable, because it fires every time the panel is shown. I do not want to call BtnStackHelpClick from there, because that would play the button sound every time the panel opens. Instead I split the stack handler. BtnStackHelpClick keeps the sound and then calls a new SelectStackTab. SelectStackTab holds the existing visual body unchanged, including its text mapping, where the stack tab activates txtBrickHelp. That mapping also matches the text state Start leaves behind. The setting is a public bool, resetTabOnShow, with a default of false, so existing scenes and the test setup, which only assign the text objects and imgGameObj, behave exactly as today.

There is one edge case. If the panel begins active, OnEnable runs before Start, when imgGame and the looked-up transforms are still null. Guarding on imgGame != null skips that first call, and Start sets up the initial text state as it does now. The later gameObject.SetActive(false) in Start triggers OnDisable, not OnEnable, so nothing runs out of order. Once Start has run, every later activation finds the fields wired.

For example, take the flag on, click the brick tab, then deactivate and reactivate the panel. Today that leaves txtStackHelp active and the highlight at BrickBtnPos. With the new code it leaves txtBrickHelp active, txtStackHelp and txtBlockHelp inactive, the highlight at StackBtnPos, the list_game1 sprite, and no sound played. With the flag off, the same sequence still shows the brick tab. A play-mode test should check both cases. It should also check that a panel that starts active does not throw when OnEnable runs before Start.

@@ -26,6 +26,8 @@
 
     public GameObject imgGameObj;
     private Image imgGame;
+    // When true, the panel returns to the stack tab (without the button sound) each time it is shown.
+    public bool resetTabOnShow = false;
     // Use this for initialization
     void Start()
     {
@@ -55,9 +57,21 @@
         gameObject.SetActive(false);
 
     }
+    void OnEnable()
+    {
+        // imgGame is still null if OnEnable runs before Start; Start sets the initial text state itself.
+        if (resetTabOnShow && imgGame != null)
+        {
+            SelectStackTab();
+        }
+    }
     void BtnStackHelpClick()
     {
         WSingleton<SoundManager>.Instance.PlaySfx(SoundManager.AudioSourceType.UI, SoundManager.BrickMusic.btnMusic.ToString());
+        SelectStackTab();
+    }
+    void SelectStackTab()
+    {
         imgChooseBg.position = StackBtnPos.position;
         // Resources.Load returns null when no sprite exists at the path, and a null overrideSprite
         // makes the Image fall back to its base sprite.
